Opening the lesson selection screen creates a chapter scroll for every lesson in the data, although only one lesson is shown at first and every other one is locked. The hidden scrolls cost start-up time and memory in proportion to the number of lessons, and most are never looked at. A lesson's chapters should only be created when that lesson is first shown, and be reused when the player comes back to it. Buttons, locking, the lesson selected at start and what appears when a lesson is chosen should stay as they are.

When the lesson data arrives, the callback inside Init walks over lessonLists and does two things per lesson: it instantiates a button and initialises it with the lesson and its locked state, then it instantiates a chapter scroll and initialises that with the same lesson. Both go into their own list. Only after the loop does ShowDesireScrollRect run with the default id 68 and deactivate every scroll that does not match. So the screen pays for all scrolls up front and hides all but the matching ones straight away.

That is wasteful because of the locking rule in the same callback. defaultLessonIdList holds the single id 68, so every other lesson gets isLocked set to true. A locked button probably ignores clicks, though that check belongs to LessonButtonController. If so, the scrolls of the locked lessons are built, hidden and never seen. The cost grows with each lesson the data gains, while what the player can open does not.

The button has to exist from the start, since the player must see the whole list of lessons, locked ones included. The scroll does not. The only place that makes a scroll visible is ShowDesireScrollRect, so that is the natural moment to create it. Button clicks already pass through that method with the lesson id, and so does the initial selection, which means no caller has to learn a new step.

To build a scroll later I need the lesson data at that point, and the present lists do not keep it: one holds buttons, the other holds finished scroll managers. I replace the two parallel lists with one list of LessonEntry objects, each holding the lesson, its button and a chapterScroll that is null until first use. A missing scroll then has an obvious meaning, and there is no second list whose positions could drift from the first.

I considered a dictionary from lesson id to scroll. It would be shorter, but it would change what happens if two lessons ever share an id: today both scrolls are activated and both buttons highlighted, because each loop compares every element. A dictionary would either throw on the second one or silently drop it. Walking over the entries keeps the present rule, and with one entry per lesson the walk is trivially cheap.

Another option is to leave out only the scrolls of locked lessons and build the rest eagerly. With a single unlocked id that gives the same saving today, but it ties construction to the lock rule and the cost returns as soon as more lessons are unlocked. It would also leave ShowDesireScrollRect with nothing to show if it were ever called for a locked id, whereas at present that call shows the scroll. Building on demand handles both without knowing about locks.

Take data with the ids 67, 68 and 69. Under the present lines the callback creates three buttons and three scrolls, then the selection activates the scroll of 68 and deactivates the other two. Under the new lines it creates three buttons and three entries without scrolls; the selection of 68 then builds one scroll and activates it. The player sees the same thing, with one scroll under lessonScrollParent instead of three.

Continue with that data and suppose ShowDesireScrollRect is called with 69. Today it flips the active state of scrolls that already exist. Now the entry for 68 has a scroll, which is hidden, and the entry for 69 has none, so it is built and activated; there are two scrolls. Calling it with 68 again builds nothing, hides the one for 69 and reactivates the first. Reuse matters here, because a scroll rebuilt on every visit would probably lose its position and would repeat the work I want to avoid.

An id that no lesson has still hides everything that exists and unhighlights every button. No entry matches, so nothing is built. The same holds at start if no lesson has id 68: today every scroll is created and hidden, afterwards there simply is none. The comment beside the default id describes the old outcome, so it needs rewording, as do the description at the top and the summary of ShowDesireScrollRect.

The comparison for scrolls has to move from the scroll manager's GetLessonId to the id in the lesson data, since an entry without a scroll has no manager to ask. The scroll is initialised from that very lesson, so the two ids should agree. For buttons I keep the call to GetLessonId, because the button always exists and nothing about highlighting needs to change. The two loops also stay separate, so scrolls are still settled before buttons are coloured.

In BuildChapterScroll I store the manager on the entry only after its Init returns, which matches the present order of Init followed by Add. The visibility step then runs for every entry that has a scroll, so a new one passes through the same SetActive call as an old one. The manager is still given this controller and the lesson entry, exactly as before.

The first time a lesson is shown there is now a small amount of work at the moment of the click, where previously there was none. I accept that: it is the construction of one lesson's chapters, against all of them during opening. Spreading construction over several frames would smooth the start as well, but it would still create scrolls nobody opens and would need handling for a click on a lesson not yet reached.

One thing still has to be checked elsewhere. If SelectChapterScrollManager.Init registers something beyond its own chapters, such as entries in the public textbookCoverDict, then code that expects every lesson's data there at start would find only the lessons already shown. The scroll also reads the lesson later than before, so if something alters that object in the meantime, the scroll reflects the newer state. I consider that harmless and probably preferable.

A test should pin down the counts as well as the visibility. With three lessons including 68, there should be three children under lessonButtonParent and one under lessonScrollParent once the data has been handled; showing another id should raise the scroll count to two, and returning to 68 should leave it at two with only that scroll active. An unknown id should leave the count alone and no scroll active. Two lessons sharing the shown id should both get a visible scroll, which guards the matching rule against a later switch to a lookup by id.

@@ -2,9 +2,10 @@
  * Sets up the lesson selection screen. Awake publishes the instance statically, and Start calls
  * Init. Init decides whether to show the loading screen, then either fetches lesson and chapter
  * data from TextbookDownloadManager or reuses the copy cached in GameDataCtx. The callback caches
- * the data and builds, for each lesson, a button and a chapter scroll sharing the lesson id. It
- * locks every lesson except id 68 and selects that one. On a network error a popup offers quit, or
- * retry, which re-runs Init.
+ * the data and builds a button for each lesson. It locks every lesson except id 68 and selects
+ * that one. The chapter scroll of a lesson is built when the lesson is first shown and is reused
+ * afterwards, so lessons that are never opened cost only their button. On a network error a popup
+ * offers quit, or retry, which re-runs Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +30,19 @@
     public GameObject lessonButtonPrefab;
     public Transform lessonButtonParent;
 
-    List<LessonButtonController> lessonButtonControllers = new List<LessonButtonController>();
-    List<SelectChapterScrollManager> chaptersScrollManagerList = new List<SelectChapterScrollManager>();
+    /// <summary>
+    /// One lesson of the selection screen. The button exists from the start; chapterScroll stays
+    /// null until the lesson is first shown.
+    /// </summary>
+    class LessonEntry
+    {
+        public TextbookDownloadManager.LevelAndChapterListJson.LessonList lesson;
+        public LessonButtonController button;
+        public SelectChapterScrollManager chapterScroll;
+    }
+
+    // In the order of the lesson data.
+    List<LessonEntry> lessonEntries = new List<LessonEntry>();
 
     [Header("Textbook")]
     public TextbookEditModeController editModeController;
@@ -50,31 +62,34 @@
         editModeController.InitAndOpenBook(isBackFromGame, isOpenNewBook);
     }
 
+    /// <summary>
+    /// Creates the button of a lesson and registers the lesson, still without a chapter scroll.
+    /// </summary>
+    void AddLesson(TextbookDownloadManager.LevelAndChapterListJson.LessonList lesson, bool isLocked)
+    {
+        GameObject lessonButtonPrefabInstance = Instantiate(lessonButtonPrefab, lessonButtonParent);
+        LessonButtonController lessonBtn = lessonButtonPrefabInstance.GetComponent<LessonButtonController>();
+        lessonBtn.Init(lesson, isLocked, this);
+        lessonEntries.Add(new LessonEntry { lesson = lesson, button = lessonBtn });
+    }
+
     void Init()
     {
         Action<TextbookDownloadManager.LevelAndChapterListJson> callback = (levelAndChapter) =>
         {
             // Only this id is unlocked and it is selected first; if no lesson has it, every lesson
-            // is locked and every scroll hidden.
+            // is locked and no scroll is built.
             int defaultLessonId = 68;
             List<int> defaultLessonIdList = new List<int>() { defaultLessonId };
             // Cached so a later Init can skip the request when isILNeedToCallApi is false.
             GameDataCtx.ILLevelAndChapter = levelAndChapter;
             for (var i = 0; i < GameDataCtx.ILLevelAndChapter.lessonLists.Count; i++)
             {
-                GameObject lessonButtonPrefabInstance = Instantiate(lessonButtonPrefab, lessonButtonParent);
-                LessonButtonController lessonBtn = lessonButtonPrefabInstance.GetComponent<LessonButtonController>();
-                bool isLocked = !defaultLessonIdList.Contains(GameDataCtx.ILLevelAndChapter.lessonLists[i].id);
-                lessonBtn.Init(GameDataCtx.ILLevelAndChapter.lessonLists[i], isLocked, this);
-                lessonButtonControllers.Add(lessonBtn);
-
-                GameObject lessonPrefabInstance = Instantiate(lessonScrollRectPrefab, lessonScrollParent);
-                SelectChapterScrollManager selectChapterScrollRect = lessonPrefabInstance.GetComponent<SelectChapterScrollManager>();
-                // The scroll gets the same lesson entry as the button, so ShowDesireScrollRect can
-                // pair them by id.
-                selectChapterScrollRect.Init(this, GameDataCtx.ILLevelAndChapter.lessonLists[i]);
-                chaptersScrollManagerList.Add(selectChapterScrollRect);
+                var lesson = GameDataCtx.ILLevelAndChapter.lessonLists[i];
+                bool isLocked = !defaultLessonIdList.Contains(lesson.id);
+                AddLesson(lesson, isLocked);
             }
+            // Builds the chapter scroll of the default lesson; the others wait until they are shown.
             ShowDesireScrollRect(defaultLessonId);
 
             // The loading screen is left on only for a book reopened on the return from a game,
@@ -124,20 +139,43 @@
     }
 
     /// <summary>
-    /// Shows only scrolls whose lesson id matches and highlights only matching buttons. An unknown
-    /// id hides every scroll and unhighlights every button.
+    /// Creates the chapter scroll of a lesson that has none yet. The caller decides its visibility.
+    /// </summary>
+    void BuildChapterScroll(LessonEntry lessonEntry)
+    {
+        GameObject lessonPrefabInstance = Instantiate(lessonScrollRectPrefab, lessonScrollParent);
+        SelectChapterScrollManager selectChapterScrollRect = lessonPrefabInstance.GetComponent<SelectChapterScrollManager>();
+        // The scroll gets the same lesson data as the button of this entry.
+        selectChapterScrollRect.Init(this, lessonEntry.lesson);
+        lessonEntry.chapterScroll = selectChapterScrollRect;
+    }
+
+    /// <summary>
+    /// Shows only scrolls whose lesson id matches and highlights only matching buttons. A matching
+    /// lesson that is shown for the first time gets its scroll built here. An unknown id builds
+    /// nothing, hides every scroll and unhighlights every button.
     /// </summary>
     public void ShowDesireScrollRect(int lessonId)
     {
 
-        foreach (var chapterScrollManager in chaptersScrollManagerList)
+        foreach (var lessonEntry in lessonEntries)
         {
-            chapterScrollManager.chapterScrollRect.gameObject.SetActive(chapterScrollManager.GetLessonId() == lessonId);
+            bool isSelected = lessonEntry.lesson.id == lessonId;
+            if (isSelected && lessonEntry.chapterScroll == null)
+            {
+                BuildChapterScroll(lessonEntry);
+            }
+
+            // A lesson that has never been shown has no scroll to hide.
+            if (lessonEntry.chapterScroll != null)
+            {
+                lessonEntry.chapterScroll.chapterScrollRect.gameObject.SetActive(isSelected);
+            }
         }
 
-        foreach (var lessonButton in lessonButtonControllers)
+        foreach (var lessonEntry in lessonEntries)
         {
-            lessonButton.ToggleSelectedColor(lessonButton.GetLessonId() == lessonId);
+            lessonEntry.button.ToggleSelectedColor(lessonEntry.button.GetLessonId() == lessonId);
         }
     }
 }
